When an animated tile is picked for placement on an isometric map, the ghost preview shows only the first animation frame and stays frozen on it. The user cannot tell an animated tile from a still one, or judge how it will look, until it has been placed.

The isometric preview should play through all the frames of an animated tile in a loop, at a steady fixed pace, starting from the first frame each time a tile is set. Ordinary tiles must preview exactly as they do now, and nothing may keep animating once the preview is switched to a still tile or forgotten.

The freeze has two halves. In SetTile, the branch for animated tiles takes tile.AnimationContent[0].GetTiledTexture() and nothing else, so the other frames never reach the preview. That one texture goes into the material under _TiledTex. The other half is Update, which has an empty body and a summary saying that no per-frame work is needed. Even if more frames were gathered, nothing would show them.

The class therefore has to remember something between calls, which for the tile image it does not do today: the frame textures, the moment the preview began, and which frame is on the material. Update already belongs to this class and takes the mouse position, so it is the natural place to advance the preview. I expect the placement tool to call it every frame, as the name suggests, but that still has to be checked. If it is called less often, the preview only gets choppier, because I derive the frame from elapsed time and do not count calls.

That is the main choice. Adding up Time.deltaTime in Update would also work, but it would run slow or fast if Update were skipped or called twice in a frame. Taking Time.time minus the start time, multiplying by the pace, truncating and wrapping by the frame count gives the right frame whenever it is asked. I put this in a small static helper so the arithmetic sits in one place.

For the pace I use a constant of eight frames per second. The tile data probably has its own idea of speed for placed tiles, but nothing in the lines I am working on tells me its name or unit, and guessing would be worse than a plain fixed rate. The preview then shows that the tile moves and which frames it has, without promising to match the placed speed. If a per-tile speed turns out to exist, the constant is the only thing to replace.

Take a tile with three frames, set when Time.time is 10.0. Under the present lines the preview shows frame 0 at 10.0, at 10.2 and forever after. Under the new lines it shows frame 0 at 10.0. At 10.2 the elapsed 0.2 times eight is 1.6, so frame 1. At 10.3 it is 2.4, so frame 2. At 10.4 it is 3.2, which truncates to 3 and wraps to frame 0. For a tile outside the Animated category the list stays empty and Update returns at once, so the texture set from ObjectContent stays put.

I gather the textures when the tile is set, not on demand in Update. Fetching a frame may involve loading, and doing that in the middle of the animation would probably cause a hitch on the first loop. The cost moves to SetTile, which now asks every frame for its texture where it used to ask one. The existing read of index 0 stays first, so an animated tile with no frames fails at the same expression as today. The loop reuses that texture for the first entry, so no frame is asked twice. I walk AnimationContent with foreach because it is indexed here but I do not know whether it is an array or a list; either one enumerates.

Stale state is the main risk. If the user goes from an animated tile to a still one, leftover frames would overwrite the still texture on the next Update. So SetTile builds a fresh local list every time, empty for still tiles, and hands it to the field right beside the write to _TiledTex. Doing it there and not earlier means that a failure while fetching textures leaves the previous preview and its frames consistent with each other. ForgetTile destroys the ghost object and must also clear the frames, otherwise a newly created ghost could start playing the previous tile before any tile is set on it.

Update does nothing when there is no ghost object or when fewer than two frames are held, since a single frame has nothing to cycle. It also compares the computed frame with the one already shown and touches the material only when they differ. It changes _TiledTex alone, so the tint and the other values written by SetTile remain as they were. Setting the same tile again restarts at frame 0, which matches SetTile writing the first frame today.

Nothing changes for callers at compile time. PlaceMapTile creates the object with a parameterless constructor, and that still works because the new fields have initial values. The public method signatures stay the same, and mousePos remains unused in Update. Two comments and the file header become false, since they speak of a first frame only and of an Update that does nothing, so I reword them.

A test should pin the frame arithmetic for the three-frame case above, including the wrap at 10.4. It should also check that a still tile set after an animated one keeps its own texture through later Update calls, that a one-frame animated tile never changes, and that calling Update after ForgetTile is harmless. With a real animated tile in the editor, I would also confirm by eye that the loop is smooth and that the colours hold from frame to frame.

@@ -3,8 +3,10 @@
  * that is not built in, SetTile first validates the content. It then takes the object texture, or
  * the first animation frame for animated tiles, and writes it with tint, hue, saturation,
  * brightness, global opacity and tile scale into the MeshRenderer material. SetTile needs
- * Initialize to have run first. Update does nothing.
+ * Initialize to have run first. For animated tiles SetTile also gathers every frame, and Update
+ * plays them in a loop at a fixed pace. For other tiles Update does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileIsoGhostTile : IGhostTile
@@ -13,10 +15,25 @@
     //Tile object
     private GameObject ghostTile;
 
+    //Pace at which the preview plays animated tiles
+    private const float PreviewFramesPerSecond = 8f;
+
+    //Frames of the previewed tile, empty when it is not animated
+    private List<Texture2D> animationFrames = new List<Texture2D>();
+
+    //Time at which the current preview started on its first frame
+    private float animationStartTime;
+
+    //Index of the frame that is on the material now
+    private int shownFrame;
+
     public void ForgetTile()
     {
         MonoBehaviour.Destroy(ghostTile);
         ghostTile = null;
+
+        // A ghost created later must not play the frames of the forgotten tile.
+        animationFrames.Clear();
     }
 
     public void Initialize(Transform tileHolder)
@@ -69,6 +86,9 @@
         // tex is assigned in both branches below before it is used.
         Texture2D tex = null;
 
+        // Stays empty for tiles that are not animated, which stops any earlier animation.
+        List<Texture2D> frames = new List<Texture2D>();
+
         //Get texture if animation or not
         if(tilePreset.Category != DrasavoTileUpgrade.TileCategory.Animated)
         {
@@ -76,8 +96,14 @@
         }
         else
         {
-            // Animated tiles preview only their first frame, so at least one frame must exist.
+            // Animated tiles start on their first frame, so at least one frame must exist.
             tex = tile.AnimationContent[0].GetTiledTexture();
+
+            // Gather all frames for Update to play, reusing the first one fetched above.
+            foreach (var frameContent in tile.AnimationContent)
+            {
+                frames.Add(frames.Count == 0 ? tex : frameContent.GetTiledTexture());
+            }
         }
 
         Material m = ghostTile.GetComponent<MeshRenderer>().material;
@@ -86,6 +112,11 @@
         m.mainTexture = Resources.Load("Sprites/DefaultSprite") as Texture2D;
 
         m.SetTexture("_TiledTex", tex);
+
+        // Restart the animation together with the texture it begins on.
+        animationFrames = frames;
+        animationStartTime = Time.time;
+        shownFrame = 0;
 
         m.SetColor("_TintColor", tilePreset.Tint);
 
@@ -113,9 +144,31 @@
     }
 
     /// <summary>
-    /// No per-frame work is needed for the isometric preview.
+    /// Plays the frames of an animated tile in the isometric preview. Other tiles need no work.
     /// </summary>
     public void Update(Vector2 mousePos) {
+        if (ghostTile == null || animationFrames.Count < 2)
+        {
+            return;
+        }
 
+        int frame = GetPreviewFrame(Time.time - animationStartTime, animationFrames.Count);
+
+        // Only touch the material when the frame really changes.
+        if (frame == shownFrame)
+        {
+            return;
+        }
+
+        shownFrame = frame;
+        ghostTile.GetComponent<MeshRenderer>().material.SetTexture("_TiledTex", animationFrames[frame]);
+    }
+
+    /// <summary>
+    /// Index of the frame to show after the given number of seconds, looping over all frames.
+    /// </summary>
+    private static int GetPreviewFrame(float elapsedSeconds, int frameCount)
+    {
+        return (int)(elapsedSeconds * PreviewFramesPerSecond) % frameCount;
     }
 }
